When a print test fails it says little about why. A job that never reaches its queue only fails after a 30-second wait, with no sign of what the printer file actually holds or what the server logged. In the rejected-jobs test, the follow-up jobs' answers are ignored, so a server error there looks like a slow printer. The fixed-printer test checks only the status code and drops the response body. A failure should say which queue and file were watched, what that file ends with, what the server logged, and what the server answered.

Today WaitForPrint hands a lambda to Ui.WaitFor and lets it poll for up to 30 seconds. Whatever that helper reports on a timeout, it only knows that the condition stayed false. It does not know which file was read, whether the file exists, what bytes landed, or what the server logged. The code-page test is the clearest case. If the euro sign comes out as some byte other than 0xD5, the marker and the rest of the line are in the file, but the failure cannot show that, so the reader has to go and open the file by hand.

The cause is that the condition throws away everything it computes. Printed builds the path and reads the file, and the only thing kept is a boolean from Contains. To report well, the waiting code has to keep those pieces once the deadline passes. I will write the poll loop in this file so that the last read can go into the failure message. It is a plain loop with a UtcNow deadline and a short sleep, and a final check after the loop so that a job landing right at the deadline still passes.

Printed computes the path inline. The failure message needs the same path, so I move the choice of file into a small PrinterFile helper that Printed calls. That way the message can never name a different file from the one that was read.

The file holds raw printer bytes, and Printed maps them one byte to one character through Latin-1. So printed.Length is the byte count, which is worth showing because it tells an empty file from a full one. Dumping the whole file would be useless, since the files are shared across tests and keep growing, and control bytes would make a mess of the test runner's output. I show the last 200 characters and print every character below a space as a dot. A missing file gets its own wording ("does not exist"), because a missing file and an empty one point to different faults: one means nothing was ever spooled, the other means the queue exists but got nothing.

The server log is the other half of the story. Start already gathers log lines under a lock, because they arrive from the listen loop's thread. WaitForPrint takes that list and joins it under the same lock, so a late line cannot change the list while it is being read. If the server logged nothing, the message says "(nothing)" instead of ending in an empty heading. This means each test that waits has to keep its log. AJobReachesTheNamedPrinterAsCp858 already does. AFixedPrinterIgnoresThePrinterTheRequestNames and RejectedJobsAnswerWhyAndPrintNothing discard it with `_` today, so they name it log. Their `using var _ = server;` lines are unaffected.

Here is an example. Say a Kitchen job with marker abc never arrives and printer-9101.bin has never been written. Today the test waits 30 seconds, and the failure carries only what the generic waiter knows. With the new lines the failure reads: Kitchen did not receive "abc" within 30 seconds. /tmp/qpos-printers/printer-9101.bin does not exist. Then "Server log:" and either the lines the server wrote or "(nothing)". Now say the file exists with 5000 bytes and ends in "abc Total 5,00 ?". The message says it holds 5000 bytes ending in that text, with any control bytes shown as dots, and the wrong euro byte is plain to see.

The second weakness is in RejectedJobsAnswerWhyAndPrintNothing. The follow-up job for each queue is posted and its answer is thrown away. If the server answers that job with a 400 or 500, the test sits in the wait for 30 seconds and then blames the printer. I keep the answer and assert it equals the same OK-and-success-body pair that the code-page test already expects. The tuple comparison shows both status and body when it fails, so a server-side rejection shows up at once with its message. Posting, then waiting, then checking the marker's absence happen in the same order as before.

AFixedPrinterIgnoresThePrinterTheRequestNames checks only answer.Status. A failure there shows two status codes and loses the JSON message that would say why. I compare the whole pair against OK with the success body, as the other test does. This sharpens the check and does not loosen it, since a 200 with any other body would now fail too. The server's success body is already pinned to that exact text elsewhere in the file, so the stricter check rests on behaviour the tests already require.

I considered keeping Ui.WaitFor and wrapping it to add context afterwards. Without relying on how that helper fails, though, I could not build the message in a dependable way, and a local loop is only a few lines. Ui stays as it is; this file just stops using it for printer waits. The 30-second limit and the Contains match are unchanged, so no passing case becomes a failing one. The doc comment on WaitForPrint is extended to say what a timeout now reports.

What the tests pin down stays the same: routing, CP858 encoding, the rejection messages and the preflight headers. What changes is that each way these can fail now explains itself. In particular, a server error on a follow-up job, which used to look like a print timeout, now fails on the spot with its status and message.

@@ -40,15 +40,35 @@
     private static string Printed(string printer)
     {
         // A missing file reads as an empty string, so nothing printed yet simply fails to match.
-        var path = Path.Combine(PrinterFolder, printer == "Kitchen" ? "printer-9101.bin" : "printer-9100.bin");
+        var path = PrinterFile(printer);
         return File.Exists(path) ? Latin1.GetString(File.ReadAllBytes(path)) : "";
     }
 
+    /// <summary>The file where a queue's output lands.</summary>
+    private static string PrinterFile(string printer) =>
+        Path.Combine(PrinterFolder, printer == "Kitchen" ? "printer-9101.bin" : "printer-9100.bin");
+
     /// <summary>
     /// Polls for up to 30 seconds, because the bytes reach the file some time after the server
-    /// answers.
+    /// answers. A timeout fails with the queue's file, the end of what it holds and the server's
+    /// log, so a job that never arrived can be told from one that arrived garbled.
     /// </summary>
-    private static void WaitForPrint(string printer, string expected) => Ui.WaitFor(() => Printed(printer).Contains(expected), 30);
+    private static void WaitForPrint(string printer, string expected, List<string> log)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (!Printed(printer).Contains(expected) && DateTime.UtcNow < deadline) Thread.Sleep(200);
+
+        var printed = Printed(printer);
+        if (printed.Contains(expected)) return;
+        // Control bytes show as dots so the tail stays readable in the test output.
+        var tail = new StringBuilder();
+        foreach (var c in printed.Length > 200 ? printed[^200..] : printed) tail.Append(c < ' ' ? '.' : c);
+        string logged;
+        lock (log) logged = log.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, log);
+        var file = PrinterFile(printer);
+        var contents = File.Exists(file) ? $"holds {printed.Length} bytes ending in \"{tail}\"" : "does not exist";
+        Assert.True(false, $"{printer} did not receive \"{expected}\" within 30 seconds. {file} {contents}.{Environment.NewLine}Server log:{Environment.NewLine}{logged}");
+    }
 
     private static (DesktopSettings Settings, PrintServer Server, List<string> Log) Start(PrintRoutingMode mode, string defaultPrinter = "")
     {
@@ -91,29 +111,30 @@
         var answer = await PostAsync(settings, $"{{\"printer\": \"Kitchen\", \"text\": \"{marker} Total 5,00 €\"}}");
 
         Assert.Equal((HttpStatusCode.OK, "{\"success\":true}"), answer);
-        WaitForPrint("Kitchen", marker + " Total 5,00 \u00D5");
+        WaitForPrint("Kitchen", marker + " Total 5,00 \u00D5", log);
         Assert.Contains(log, line => line.Contains("Kitchen"));
     }
 
     [Fact]
     public async Task AFixedPrinterIgnoresThePrinterTheRequestNames()
     {
-        var (settings, server, _) = Start(PrintRoutingMode.FixedPrinter, "Kitchen");
+        var (settings, server, log) = Start(PrintRoutingMode.FixedPrinter, "Kitchen");
         using var _ = server;
         var marker = Guid.NewGuid().ToString("N");
 
         // The page names Receipt, but fixed mode sends the job to Kitchen.
         var answer = await PostAsync(settings, $"{{\"printer\": \"Receipt\", \"text\": \"{marker}\"}}");
 
-        Assert.Equal(HttpStatusCode.OK, answer.Status);
-        WaitForPrint("Kitchen", marker);
+        // Comparing the body too makes a failure show the server's message, not just its status.
+        Assert.Equal((HttpStatusCode.OK, "{\"success\":true}"), answer);
+        WaitForPrint("Kitchen", marker, log);
         Assert.DoesNotContain(marker, Printed("Receipt"));
     }
 
     [Fact]
     public async Task RejectedJobsAnswerWhyAndPrintNothing()
     {
-        var (settings, server, _) = Start(PrintRoutingMode.RequestPrinterName);
+        var (settings, server, log) = Start(PrintRoutingMode.RequestPrinterName);
         using var _ = server;
         var marker = Guid.NewGuid().ToString("N");
 
@@ -129,8 +150,10 @@
         var after = Guid.NewGuid().ToString("N");
         foreach (var printer in new[] { "Receipt", "Kitchen" })
         {
-            await PostAsync(settings, $"{{\"printer\": \"{printer}\", \"text\": \"{after}\"}}");
-            WaitForPrint(printer, after);
+            // A server error here fails at once with its message instead of as a print timeout.
+            var done = await PostAsync(settings, $"{{\"printer\": \"{printer}\", \"text\": \"{after}\"}}");
+            Assert.Equal((HttpStatusCode.OK, "{\"success\":true}"), done);
+            WaitForPrint(printer, after, log);
             // The marker from the rejected jobs must be absent from both files.
             Assert.DoesNotContain(marker, Printed(printer));
         }
